The fill type preview editor does very little, yet its code is wrapped in nesting that tells a reader nothing. The image lookup guards against a null bitmap that can never occur, which suggests a missing picture is tolerated when it is not. The paint method keeps all its work inside a condition, and empty access-level sections sit among the instance variables and methods. Please simplify this so each method reads straight down and only meaningful structure remains. Painted previews, ignored values and failures on a missing image must stay exactly as they are.

The most misleading piece is in GetFillTypeImage. It builds the picture with new Bitmap(typeof(Style), ...) and then asks whether returnImage is null before calling MakeTransparent. A constructor expression in C# either yields an object or throws, so that condition is always true. The cost is not speed but meaning: someone reading it concludes that an absent resource leads to a null image and an unpainted box, when in fact the constructor throws and the check is never reached.

So I drop the condition and let MakeTransparent follow the construction directly. The other way to resolve the contradiction would be to make the null case real, by catching the failure and returning null. That would change what happens when a bitmap is not embedded, and would also need a null test in PaintValue, since the result goes straight into DrawImageUnscaled. Hiding a missing resource is a decision of its own and not part of a simplification, so the exception keeps travelling to the caller as it does now.

PaintValue has a milder form of the same thing. Its whole body sits inside if(e.Value is FillType), with the comment about other types placed above a condition that describes the accepted type. I turn it into an early return for anything that is not a FillType. The comment then sits on the branch it describes, and loading and drawing become the plain body of the method. I keep the type test followed by the cast, because FillType is evidently an enum, given how its values name the bitmaps, and a plain as conversion does not work on a non-nullable value type.

Take a value whose name is X, as the comment on the lookup does. Today the test in PaintValue succeeds, the lookup asks for Style.Design.Images.FillType_X.bmp, the null check passes, magenta pixels become transparent, and the image is drawn unscaled at e.Bounds. With the new lines the negated test is false, the method carries on, the same resource is requested, the same MakeTransparent call runs, and the same draw call receives the same image and bounds. If that resource is absent, the Bitmap constructor throws in both forms, before any transparency or drawing.

Now take a value that is null, or the integer 5. The is test gives false for both, since a boxed int is not a FillType. At present the block is skipped and nothing is drawn; afterwards the method returns at once and nothing is drawn. The negation needs its own parentheses around the is expression, and that is the one spot where a slip could reverse the behaviour, so I write it out in full with braces like the surrounding code.

The remaining noise is in the region markers. The instance variable section holds private, protected and public subsections with nothing in any of them, and the instance methods carry an empty protected subsection between the private and public ones. I remove those inner placeholders and keep the outer instance variable section, because the top-level headings are probably a layout shared with other classes in the project. Regions only affect folding in an editor, so this has no effect on the compiled class.

Nothing outside should notice. The FillType property support refers to StyleFillTypeEditor by type in an Editor attribute, with UITypeEditor as the base type, and neither the class name nor its overrides change. GetFillTypeImage is private and keeps its signature. I also notice that PaintValue never disposes the image it loads; that is a question of resource lifetime rather than structure, so I leave it for separate treatment.

A test worth having would paint onto a small bitmap-backed Graphics. For each defined FillType it should check that the result matches the embedded picture at the top-left of the bounds, with the background visible wherever the source is magenta. A second case should pass null and an integer and confirm that the surface is untouched. A third could cast an undefined number to FillType and pin down that the missing resource still raises an exception instead of being silently skipped.

@@ -29,18 +29,6 @@
 
 
 		#region === instance variable declarations ===
-
-		#region === private ===
-
-		#endregion
-
-		#region === protected ===
-
-		#endregion
-
-		#region === public ===
-
-		#endregion
 
 		#endregion
 
@@ -80,18 +68,11 @@
 			// The bitmap is looked up as a resource scoped by the namespace of Style, so a value
 			// named X must be embedded as Style.Design.Images.FillType_X.bmp.
 			Bitmap returnImage = new Bitmap(typeof(Style), "Style.Design.Images.FillType_"+fillType.ToString()+".bmp");
-			if(returnImage != null)
-			{
-				// Magenta pixels in the bitmap become transparent so the grid background shows
-				// through them.
-				returnImage.MakeTransparent(Color.Magenta);
-			}
+			// Magenta pixels in the bitmap become transparent so the grid background shows
+			// through them.
+			returnImage.MakeTransparent(Color.Magenta);
 			return returnImage;
 		}
-		#endregion
-
-		#region === protected ===
-
 		#endregion
 
 		#region === public ===
@@ -112,13 +93,15 @@
 		public override void PaintValue(PaintValueEventArgs e)
 		{
 			// Values of any other type leave the preview box unpainted.
-			if(e.Value is FillType)
+			if(!(e.Value is FillType))
 			{
-				Image fillTypeImage = GetFillTypeImage((FillType)e.Value);
-				// The image is drawn at its own size from the top-left corner of the bounds, not
-				// stretched to fit them.
-				e.Graphics.DrawImageUnscaled(fillTypeImage, e.Bounds);
+				return;
 			}
+
+			Image fillTypeImage = GetFillTypeImage((FillType)e.Value);
+			// The image is drawn at its own size from the top-left corner of the bounds, not
+			// stretched to fit them.
+			e.Graphics.DrawImageUnscaled(fillTypeImage, e.Bounds);
 		}
 
 		#endregion
